CmPickCone spells out each of its five values twice, once as private storage and once as a public member that only hands that storage back, so the declarations are longer than what they say and two names exist for one thing. Each value should be declared once and stay fixed after construction. Public names, their documentation and every pick result must remain as they are.

The class is a small immutable description of a pick volume, yet half of its declarations are plumbing. Five private readonly fields sit at the top, and five properties below each do nothing but return the matching field. Both constructors write to the underscored names, Contains reads them, and callers use the other set. Anyone checking what CosineAlf holds has to go from the property to the field to the constructors, and nothing is gained on the way, because no getter computes, validates or converts anything.

Get-only auto-properties say the same thing in one declaration. The compiler allows them to be assigned only in the constructor or an initialiser, so the guarantee that readonly gives today is kept. I prefer that to auto-properties with a private setter, which would be shorter too but would let any later method in the class change the ray after construction. Public readonly fields would also be short, but they would turn properties into fields for callers, which breaks already compiled code. The one condition is that the project compiles as C# 6 or later; that still has to be checked in the build settings.

With the fields gone, the constructors assign the properties and Contains reads them. The public constructor never sets the squared radius, so a cone reports 0 there today; an unassigned get-only property has the same default, and I leave that alone. The cylinder path keeps its explicit CosineAlf of 1.0. In the constructors the properties and parameters differ only in their first letter, as in PickRay and pickRay, so each assignment needs a careful look: the ray must still go through UnitVector, since the projection in Contains depends on a unit direction.

Two inputs show that the arithmetic does not move. A cylinder of radius 0.5 from (0, 0, 10) looking down the Z axis stores a squared radius of 0.25. For the point (0.4, 0, -3), v is (0.4, 0, -13), along is 13, and what remains off the axis has squared length 0.16, so Contains returns true under the present lines and the new ones. A cone of half angle 0.01 with its apex at (0.2, 0, 10) and the same direction gives along as -1 for (0.2, 0, 11), a point behind the apex, and returns false both ways.

The line and triangle tessellations read these values through the public properties, whose names, types and read access do not change, so they need no work. The existing assertions on those same two points already pin the results of Contains. A worthwhile addition would be a check that a cylinder reports IsCone false, CosineAlf 1.0 and the squared radius, and that a cone reports IsCone true with the cosine of its half angle, since a swapped assignment is the likeliest slip here. Code that looks up the private fields by name through reflection would notice the difference, but that is probably not done anywhere.

@@ -10,40 +10,34 @@
     /// </summary>
     public class CmPickCone
     {
-        private readonly Point3D _PickOrigin;
-        private readonly Vector3D _PickRay;
-        private readonly bool _IsCone;
-        private readonly double _CosineAlf;
-        private readonly double _RadiusSquared;
-
-        public Point3D PickOrigin { get { return _PickOrigin; } }
+        public Point3D PickOrigin { get; }
 
         /// <summary>
         /// Unit direction of the pick.
         /// </summary>
-        public Vector3D PickRay { get { return _PickRay; } }
+        public Vector3D PickRay { get; }
 
-        public bool IsCone { get { return _IsCone; } }
+        public bool IsCone { get; }
 
         /// <summary>
         /// Cosine of the cone's half opening angle.
         /// </summary>
-        public double CosineAlf { get { return _CosineAlf; } }
+        public double CosineAlf { get; }
 
         /// <summary>
         /// Squared radius of the cylinder.
         /// </summary>
-        public double RadiusSquared { get { return _RadiusSquared; } }
+        public double RadiusSquared { get; }
 
         /// <summary>
         /// A cone with the given half opening angle (radians).
         /// </summary>
         public CmPickCone(Point3D pickOrigin, Vector3D pickRay, double halfAngle)
         {
-            _PickOrigin = pickOrigin;
-            _PickRay = pickRay.UnitVector();
-            _IsCone = true;
-            _CosineAlf = Math.Cos(halfAngle);
+            PickOrigin = pickOrigin;
+            PickRay = pickRay.UnitVector();
+            IsCone = true;
+            CosineAlf = Math.Cos(halfAngle);
         }
 
         /// <summary>
@@ -56,11 +50,11 @@
 
         private CmPickCone(Point3D pickOrigin, Vector3D pickRay, double radiusSquared, bool isCone)
         {
-            _PickOrigin = pickOrigin;
-            _PickRay = pickRay.UnitVector();
-            _IsCone = isCone;
-            _RadiusSquared = radiusSquared;
-            _CosineAlf = 1.0;
+            PickOrigin = pickOrigin;
+            PickRay = pickRay.UnitVector();
+            IsCone = isCone;
+            RadiusSquared = radiusSquared;
+            CosineAlf = 1.0;
         }
 
         /// <summary>
@@ -68,11 +62,11 @@
         /// </summary>
         public bool Contains(Point3D point)
         {
-            Vector3D v = point - _PickOrigin;
-            double along = v.Dot(_PickRay);
-            if (_IsCone)
-                return along >= 0.0 && along * along >= _CosineAlf * _CosineAlf * v.LengthSquared;
-            return (v - along * _PickRay).LengthSquared <= _RadiusSquared;
+            Vector3D v = point - PickOrigin;
+            double along = v.Dot(PickRay);
+            if (IsCone)
+                return along >= 0.0 && along * along >= CosineAlf * CosineAlf * v.LengthSquared;
+            return (v - along * PickRay).LengthSquared <= RadiusSquared;
         }
     }
 }
